The serialization tests cover little beyond one friendly sample object. Visits is checked only after the XML string round trip, so nobody notices which forms keep it and which drop it. The contract stream is only checked for being non-empty. Names with markup, quotes, tabs or characters outside the BMP never pass through the file forms. Rewriting an existing file, further bad-input cases and loading a second row into the same object are not covered. The suite should pin these behaviours down so that a change in the serialization helpers shows up as a failing test.

The test class already runs one Customer through the XML, binary and data contract forms, and a Note through SOAP. It also fills one from a DataRow. Most checks, though, go through a single helper, AssertSame, which compares Id, Name, City, Created and Guid. Its own comment says Visits is checked separately, only after the XML round trip. That is the first gap. Visits is a plain auto-property with no DataMember attribute. The XML serializer writes public properties, and the binary formatter writes every field, including the compiler-generated backing field. The data contract form should leave it out entirely. None of this is stated anywhere, so a change that starts dropping Visits from the binary form, or starts emitting it in the contract form, would go unnoticed.

The second gap is the stream form. FileFormsRoundTrip writes the contract into a MemoryStream and asserts only that the length is greater than zero. A stream holding garbage, or a contract for the wrong root, would pass that check. I want the stream output to be readable as a Customer again.

My first idea is to read it back with a DataContractSerializer constructed in the test. The contract text puts City under an "a" prefix, though, and the tests pass a known-types list. Both hint that the library probably serializes under a root other than a plain Customer contract. A hand-built serializer would then have to guess the root name and namespace. The safer path uses only readers the library already ships. I write the stream's bytes to a file in the per-test temp folder and read them back with Customer.DeserializeContractFromFile using the same known types. The stream form and the file form are very probably produced by the same serializer, so this tests what matters without guessing at internals. I keep the existing length check and build on it.

With that in place, the Visits expectations can be spread over every form. In EveryFormRoundTrips, the binary round trip keeps its AssertSame and also expects Visits to be 3. The contract text gets Assert.DoesNotContain("Visits", contract). That is a direct statement that the member is not part of the contract, and it holds whatever root element the library chooses. In FileFormsRoundTrip, the XML file and binary file both expect 3. The contract file and the contract stream both expect 0, because data contract deserialization does not run the Customer constructor and no member carries the value. As a concrete case, Sample() has Visits = 3. Today the contract file round trip makes no statement about Visits. Under the new checks, DeserializeContractFromFile must give 0, and BinaryDeserializeFromFile must give 3. The AssertSame comment becomes false with this, so I reword it to say each test checks Visits itself because the contract form drops it.

The third gap is the text in the sample. "Müller & Söhne" covers the ampersand and Latin-1 umlauts, and that is all. XML escaping of angle brackets and double quotes is never exercised on a file. Neither is an apostrophe, a tab inside element text, CJK text or a surrogate pair. A file writer with a narrow encoding, or a careless text writer, would break exactly on those. I add a theory fed by a static member-data method with five names: markup with an ampersand and quotes, an apostrophe with an embedded tab, a Japanese phrase, a string containing U+1F600, and a simple ASCII word as a control. Each name is used for both Name and City. It goes through the XML string, the binary bytes, the XML file and the contract file, and AssertSame checks every result. The XML string round trip also checks Visits, which is 5 in this sample. For example, "smile \U0001F600 end" must come back from XmlDeserializeFromFile as the same ten-character-plus-pair string, not with a replacement character or a dangling surrogate. I construct these customers through the two-argument constructor rather than setting Name afterwards, because the file only shows Name being assigned inside Load and through that constructor.

I deliberately leave out an empty name and strings with leading or trailing whitespace or newlines. The base constructor may reject or normalise an empty name. XML whitespace and line-ending handling differs between the serializers in ways that are not this library's concern. Adding those would test the platform rather than the helpers.

The fourth gap is rewriting an existing file. Every file test writes to a fresh path. A writer that opens an existing file without truncating it leaves stale bytes after the new content when the new content is shorter. The file then no longer parses, or for binary it may parse by accident. A new fact writes a first customer with a 500-character name to each of the XML, binary and contract file paths. It then writes a second customer named "Short" to the same paths and expects each reader to return the second one. Currently nothing exercises this, so it would fail only in production, when a user saves over a previous export.

The fifth gap is bad input. BadInputFails covers a wrong root element and a missing binary file. I add input that is not XML at all. XmlSerializer wraps the reader's XmlException in InvalidOperationException, the same as for the wrong root, so "not xml" must also throw InvalidOperationException. I also add missing XML and missing contract files. The binary case already shows that the library lets FileNotFoundException through instead of wrapping it, so the other two file readers probably behave the same. I considered a truncated byte array for BinaryDeserialize. The exception type the binary formatter raises depends on where the cut falls, so it is not something a test can state exactly. I leave it out rather than assert a vague base exception.

The sixth gap is in Load. LoadsFromDataRow fills a fresh object from one row. The class's job includes reloading an object, and each row must fully replace what the previous one set. I add a fact with two rows in one table, loaded into the same Customer one after the other. The first row carries a non-null Description "first", City "Zug", Visits "42" and VerID 7. After loading it, I check those values, including that GetInt turns the text "42" into 42, and that ToItemArray gives Id, Name and City in order. The second row has DBNull for Description and City and "x" for Visits. After loading it, Description must be back to null, City back to "unknown", Visits -1, VersionId "8", and LastChanged the second row's date. Id stays "C9" throughout because the table has no Id column, matching the existing row test.

The header comment describes what the class covers, so I extend it with a sentence about the tricky texts, the stream read back through the file reader, and rewritten files holding only the last object.

No new import is needed. List, IEnumerable, File, Path and DataRow are already covered by the existing usings, and the theory uses only Xunit attributes already in scope. Nothing outside the test file changes, and no existing assertion is dropped or weakened. The stream check keeps its length assertion and gains a read-back, and AssertSame keeps every comparison it makes today.

@@ -4,6 +4,9 @@
  * property to DataObjectBase<Customer>, and Note is a plainer SerializableClass<Note> used for
  * SOAP. xUnit makes a new test class instance per test, so each test gets its own temp folder,
  * created in the constructor and deleted with its contents in Dispose.
+ * Names with markup, quotes, a tab and characters outside the BMP go through the string and file
+ * forms, the contract stream is read back through the file reader, and files written twice must
+ * hold only the second object.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +81,21 @@
         }
 
         /// <summary>
-        /// Compares identity fields, the Guid included. Visits is checked separately, only after
-        /// the XML round trip.
+        /// Names that stress escaping and encoding: markup with quotes, an apostrophe with a tab,
+        /// CJK text, a character outside the BMP and a plain control value.
+        /// </summary>
+        public static IEnumerable<object[]> TrickyNames()
+        {
+            yield return new object[] { "<b>bold</b> & \"quoted\"" };
+            yield return new object[] { "O'Brien's\ttab" };
+            yield return new object[] { "日本語のテキスト" };
+            yield return new object[] { "smile \U0001F600 end" };
+            yield return new object[] { "Plain" };
+        }
+
+        /// <summary>
+        /// Compares identity fields, the Guid included. Visits is checked separately by each test,
+        /// since the data contract form drops it while XML and binary keep it.
         /// </summary>
         private static void AssertSame(Customer expected, Customer actual)
         {
@@ -109,8 +125,11 @@
             var noteBack = Note.SoapDeserialize(soap, Encoding.Unicode);
             Assert.Equal("Grüße <b>", noteBack.Text);
             Assert.Equal(2, noteBack.Count);
-            // Binary form through a byte array and back.
-            AssertSame(c, Customer.BinaryDeserialize(c.BinarySerializeToByte()));
+            // Binary form through a byte array and back. The binary formatter writes every field,
+            // so Visits survives as well.
+            var fromBinary = Customer.BinaryDeserialize(c.BinarySerializeToByte());
+            AssertSame(c, fromBinary);
+            Assert.Equal(3, fromBinary.Visits);
 
             var known = new List<Type> { typeof(Customer) };
             // Customer is passed as a known type. The ampersand must be escaped as &amp;, and City
@@ -118,6 +137,8 @@
             string contract = c.SerializeContractToString(known);
             Assert.Contains("Müller &amp; Söhne", contract);
             Assert.Contains(">Bern</a:City>", contract);
+            // Visits carries no DataMember, so the contract must leave it out.
+            Assert.DoesNotContain("Visits", contract);
         }
 
         [Fact]
@@ -130,6 +151,29 @@
             Assert.Contains(c.Comments, c.SerializeContractToString(new List<Type> { typeof(Customer) }));
         }
 
+        // Each tricky name, used for both Name and City, must come back unchanged from the XML
+        // string, the binary bytes, the XML file and the contract file.
+        [Theory]
+        [MemberData(nameof(TrickyNames))]
+        public void TrickyNamesRoundTrip(string name)
+        {
+            var c = new Customer("C2", name) { City = name, Visits = 5, Created = new DateTime(2023, 12, 31, 23, 59, 58) };
+            var known = new List<Type> { typeof(Customer) };
+
+            var fromXml = Customer.XmlDeserialize(c.XmlSerialize());
+            AssertSame(c, fromXml);
+            Assert.Equal(5, fromXml.Visits);
+            AssertSame(c, Customer.BinaryDeserialize(c.BinarySerializeToByte()));
+
+            string xmlFile = Path.Combine(m_dir, "tricky.xml");
+            c.XmlSerializeToFile(xmlFile);
+            AssertSame(c, Customer.XmlDeserializeFromFile(xmlFile));
+
+            string dcFile = Path.Combine(m_dir, "tricky.dc");
+            c.SerializeContractToFile(dcFile, known);
+            AssertSame(c, Customer.DeserializeContractFromFile(dcFile, known));
+        }
+
         [Fact]
         public void FileFormsRoundTrip()
         {
@@ -138,22 +182,60 @@
 
             string xmlFile = Path.Combine(m_dir, "c.xml");
             c.XmlSerializeToFile(xmlFile);
-            AssertSame(c, Customer.XmlDeserializeFromFile(xmlFile));
+            var fromXmlFile = Customer.XmlDeserializeFromFile(xmlFile);
+            AssertSame(c, fromXmlFile);
+            Assert.Equal(3, fromXmlFile.Visits);
 
             string binFile = Path.Combine(m_dir, "c.bin");
             c.BinarySerializeToFile(binFile);
-            AssertSame(c, Customer.BinaryDeserializeFromFile(binFile));
-
+            var fromBinFile = Customer.BinaryDeserializeFromFile(binFile);
+            AssertSame(c, fromBinFile);
+            Assert.Equal(3, fromBinFile.Visits);
+
+            // The contract form drops Visits, so it comes back as the default 0.
             string dcFile = Path.Combine(m_dir, "c.dc");
             c.SerializeContractToFile(dcFile, known);
-            AssertSame(c, Customer.DeserializeContractFromFile(dcFile, known));
+            var fromDcFile = Customer.DeserializeContractFromFile(dcFile, known);
+            AssertSame(c, fromDcFile);
+            Assert.Equal(0, fromDcFile.Visits);
 
             using (var stream = new MemoryStream())
             {
                 c.SerializeContractToStream(stream, known);
-                // The stream form is only checked for having written something.
                 Assert.True(stream.Length > 0);
+                // The stream carries the same form as the file, so its bytes saved to disk must
+                // read back through the file reader.
+                string streamFile = Path.Combine(m_dir, "c-stream.dc");
+                File.WriteAllBytes(streamFile, stream.ToArray());
+                var fromStream = Customer.DeserializeContractFromFile(streamFile, known);
+                AssertSame(c, fromStream);
+                Assert.Equal(0, fromStream.Visits);
             }
+        }
+
+        [Fact]
+        public void RewrittenFilesHoldOnlyTheLastObject()
+        {
+            // The first object has a much longer name than the second, so a writer that keeps the
+            // old file length would leave trailing bytes behind and spoil the read.
+            var first = new Customer("C1", new string('x', 500)) { City = "Bern", Created = new DateTime(2024, 1, 2) };
+            var second = new Customer("C2", "Short") { City = "Chur", Created = new DateTime(2024, 2, 3) };
+            var known = new List<Type> { typeof(Customer) };
+
+            string xmlFile = Path.Combine(m_dir, "again.xml");
+            first.XmlSerializeToFile(xmlFile);
+            second.XmlSerializeToFile(xmlFile);
+            AssertSame(second, Customer.XmlDeserializeFromFile(xmlFile));
+
+            string binFile = Path.Combine(m_dir, "again.bin");
+            first.BinarySerializeToFile(binFile);
+            second.BinarySerializeToFile(binFile);
+            AssertSame(second, Customer.BinaryDeserializeFromFile(binFile));
+
+            string dcFile = Path.Combine(m_dir, "again.dc");
+            first.SerializeContractToFile(dcFile, known);
+            second.SerializeContractToFile(dcFile, known);
+            AssertSame(second, Customer.DeserializeContractFromFile(dcFile, known));
         }
 
         [Fact]
@@ -163,6 +245,11 @@
             // InvalidOperationException. A missing binary file surfaces as FileNotFoundException.
             Assert.Throws<InvalidOperationException>(() => Customer.XmlDeserialize("<Other/>"));
             Assert.Throws<FileNotFoundException>(() => Customer.BinaryDeserializeFromFile(Path.Combine(m_dir, "missing.bin")));
+            // Text that is not XML at all is wrapped the same way, and the other file readers let
+            // a missing file surface just like the binary one.
+            Assert.Throws<InvalidOperationException>(() => Customer.XmlDeserialize("not xml"));
+            Assert.Throws<FileNotFoundException>(() => Customer.XmlDeserializeFromFile(Path.Combine(m_dir, "missing.xml")));
+            Assert.Throws<FileNotFoundException>(() => Customer.DeserializeContractFromFile(Path.Combine(m_dir, "missing.dc"), new List<Type> { typeof(Customer) }));
         }
 
         // A data object filled from a DataRow, missing columns and DBNull included.
@@ -195,5 +282,41 @@
             Assert.Equal(new DateTime(2021, 7, 8), c.LastChanged);
             Assert.Equal(new object[] { "C9", "Acme", "unknown" }, c.ToItemArray());
         }
+
+        // Loading a second row into the same object must replace everything the first row set.
+        [Fact]
+        public void ReloadingReplacesEveryColumn()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Description", typeof(string));
+            table.Columns.Add("Created", typeof(DateTime));
+            table.Columns.Add("VerID", typeof(int));
+            table.Columns.Add("City", typeof(string));
+            table.Columns.Add("Visits", typeof(string));
+            table.Columns.Add("LastChanged", typeof(string));
+            var firstRow = table.Rows.Add("Acme", "first", new DateTime(2020, 5, 6), 7, "Zug", "42", "2021-07-08");
+            var secondRow = table.Rows.Add("Beta", DBNull.Value, new DateTime(2019, 1, 2), 8, DBNull.Value, "x", "2018-03-04");
+
+            var c = new Customer("C9", "old");
+            c.Load(firstRow);
+            Assert.Equal("Acme", c.Name);
+            Assert.Equal("first", c.Description);
+            Assert.Equal("7", c.VersionId);
+            Assert.Equal("Zug", c.City);
+            Assert.Equal(42, c.Visits);
+            Assert.Equal(new object[] { "C9", "Acme", "Zug" }, c.ToItemArray());
+
+            c.Load(secondRow);
+            Assert.Equal("C9", c.Id);
+            Assert.Equal("Beta", c.Name);
+            Assert.Null(c.Description);
+            Assert.Equal(new DateTime(2019, 1, 2), c.Created);
+            Assert.Equal("8", c.VersionId);
+            Assert.Equal("unknown", c.City);
+            Assert.Equal(-1, c.Visits);
+            Assert.Equal(new DateTime(2018, 3, 4), c.LastChanged);
+            Assert.Equal(new object[] { "C9", "Beta", "unknown" }, c.ToItemArray());
+        }
     }
 }
